A button created with the drop-down arrow looks like it holds a menu, but the arrow is only drawn: clicking it does exactly what clicking the caption does. Callers should be able to give such a button a list of translated choices, each with its own action. Clicking the arrow side should open them below the button, while the caption keeps its own action; with no action of its own, the whole button opens them. Choices must follow language changes, and disabling the button must close an open menu. Offering choices on a button without an arrow should fail clearly. Existing buttons must behave as today.

The button can be built with showDropDownArrow set, and then it carries a thin separator line and a small triangle after the caption. That is the usual picture of a split button: the caption does one thing, the arrow offers more. The code does not keep that promise. The only thing a click leads to is the lambda handed to ButtonBehaviour, and that lambda calls callback?.Invoke(this, e) whatever part of the button was hit.

A caller who wants a real menu therefore has to build it outside the control, work out alone whether the arrow or the caption was meant, place the popup, and translate the entries again when the language changes. All the knowledge needed for that lives in here: the separator, the translator and the language hook. So the menu belongs in this class, and callers should only supply texts and actions.

For the interface I want one method, AddDropDownItem, taking a TString and an Action<CeButton, RoutedEventArgs>. That is the same pair of types the constructor already takes for the caption and the click, so a caller writes a choice the way they write a button. The alternative is another optional constructor parameter holding a collection, but that signature already has four parameters, and a collection would need an item type of its own. A method also leaves every present constructor call untouched.

The menu itself can be a plain WPF ContextMenu. It brings closing on an outside click, arrow keys and Escape without any code from me. I do not assign it to the element's ContextMenu property, because then a right click anywhere on the button would open it too. Instead I set PlacementTarget to the button, use PlacementMode.Bottom, and set IsOpen when the arrow side is clicked. PlacementMode lives in System.Windows.Controls.Primitives, so that import is needed, along with System.Collections.Generic for the list of texts.

Telling the two halves apart needs the separator after construction, and today thinLine is a local in the constructor. It becomes a readonly field under the same name, so the foreground callback mentioned in the comment can go on using it with its null check. The triangle can stay local, since nothing outside the constructor needs it. The comment above those locals has to be reworded, because it describes both as locals.

The test for the arrow side is Mouse.GetPosition(thinLine).X >= 0, together with IsMouseOver. Measuring against the line rather than the triangle makes everything from the line to the right edge count, which gives a generous target instead of a few pixels of glyph. IsMouseOver is there for a click that does not come from the mouse: the pointer could then rest anywhere on the screen, and its position should not decide what happens. I do not rely on e being a MouseEventArgs, since the lambda only knows it as something that fits RoutedEventArgs.

Take a button with an arrow, a save callback and one choice. A click 20 units left of the line gives X = -20, so the save callback runs, as it does now. A click 8 units right of the line gives X = 8. Under the present lines that also runs the save callback; under the new ones the menu opens and the save callback stays quiet. If the same button has no choices, dropDownMenu is null and the click at X = 8 still runs the save callback.

That last case is what protects existing code. The calls I know of in the program pass a text, a translator and a callback, and one passes false for the arrow explicitly. Any caller that does ask for the arrow today, perhaps to open something of its own from the callback, adds no choices and so keeps getting its callback for every click.

A null callback is tolerated today, and a null-callback button with choices deserves a sensible reading. Splitting it would leave a dead caption beside a live arrow, so in that case the whole button opens the menu. This needs the callback stored in a field, because the decision moves out of the constructor lambda into HandleClick.

A button without an arrow is the opposite problem. If choices were accepted there and a callback existed, nothing on screen would ever lead to them. I considered creating the arrow on demand, but that means tearing the caption out of the border and rebuilding the layout after construction, for a decision the caller already makes with a constructor argument. An InvalidOperationException naming showDropDownArrow points straight at the mistake.

Texts need some care. The caption is upper-cased after translation, but a list of upper-case choices is hard to scan, so choices are shown as translated. Each header is a TextBlock rather than a bare string, because MenuItem would otherwise treat an underscore in a translation as an access key marker and swallow it. A null choice text becomes TString.Empty. Each TString is kept beside its TextBlock so that UpdateLanguage, which now only calls UpdateText, can translate the choices again in place, even while the menu is open. The menu takes font family and size from the caption but leaves colours alone, since a caption foreground meant for a button background could be unreadable on a menu.

Disabling is the other state that matters. The Enabled setter forwards the value to the state handler, which probably stops further clicks, but an open menu is a separate popup and would still accept a choice. Closing it in the setter when the new value is false settles that. Enabling again should not reopen anything. It sits inside the existing check for a real change, which is enough, as a menu is not meant to be opened from a disabled button.

Two things still have to be checked by hand. A click on the arrow while the menu is open closes it through the menu's own outside-click handling, and depending on whether ButtonBehaviour reacts to press or release, the same click may open it again. And if ButtonBehaviour also raises clicks from the keyboard, a button with both a callback and choices normally runs its callback then, which is the safer reading but leaves the menu to the mouse.

Tests, run on an STA thread, should pin down a few things: that adding a choice without the arrow throws, that clicking with an arrow and no choices calls the callback, that a button with a null callback opens its menu from the caption, that UpdateLanguage changes a choice's text, and that setting Enabled to false closes an open menu. The split itself depends on the real pointer position, so it is better tried in a running window with clicks on both sides of the line.

@@ -3,13 +3,16 @@
  * followed by a thin separator line and a small drop-down triangle. Colors come from two theme
  * styles. A proxy state handler combines one handler that paints the background from the button
  * style with one that paints the caption, line and arrow from the caption style. The
- * ButtonBehaviour created last wires input to that state handler and invokes the caller's
- * callback. Enabled and IsDefaultButton forward to the state handler, and UpdateLanguage
- * re-translates the caption.
+ * ButtonBehaviour created last wires input to that state handler and reports clicks, which
+ * either invoke the caller's callback or, on the arrow side of a button that has been given
+ * choices, open a drop-down menu. Enabled and IsDefaultButton forward to the state handler, and
+ * UpdateLanguage re-translates the caption and the choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Seldavio.Globalization;
@@ -25,14 +28,27 @@
     private readonly WpfProxyStateHandler stateHandler;
     private readonly ITranslator translator;
     private readonly ButtonBehaviour buttonBehaviour;
+    private readonly Action<CeButton, RoutedEventArgs>? callback;
+    // Separates the caption from the arrow; null when the button has no arrow.
+    private readonly System.Windows.Shapes.Rectangle? thinLine;
+    // The untranslated text of each choice, kept beside the element that shows it.
+    private readonly List<(TString Text, TextBlock Header)> dropDownItems = new();
+    // Created together with the first choice.
+    private ContextMenu? dropDownMenu;
 
     private TString text = TString.Empty;
     private bool enabled = true;
     private bool isDefaultButton = false;
+
+    /// <summary>
+    /// Creates the button. The arrow shown by showDropDownArrow is only a decoration until
+    /// choices are added with AddDropDownItem; until then every click invokes the callback.
+    /// </summary>
     public CeButton(TString text, ITranslator translator, Action<CeButton, RoutedEventArgs> callback, bool showDropDownArrow = false)
     {
         this.text = text;
         this.translator = translator;
+        this.callback = callback;
         Cursor = Cursors.Hand;
         var buttonStyle = WpfStylist.VisualTheme.GetStyle(CeVisualElement.Button);
         CornerRadius = new CornerRadius(buttonStyle.Layout.CornerRadius);
@@ -47,9 +63,8 @@
         caption.HorizontalAlignment = HorizontalAlignment.Center;
         caption.VerticalAlignment = VerticalAlignment.Center;
         caption.Background = Brushes.Transparent;
-        // These stay null when no arrow is requested, and the foreground callback below checks for
-        // null so the same code serves both layouts.
-        System.Windows.Shapes.Rectangle? thinLine = null;
+        // This and the thinLine field stay null when no arrow is requested, and the foreground
+        // callback below checks for null so the same code serves both layouts.
         System.Windows.Shapes.Path? downArrow = null;
 
         if (showDropDownArrow)
@@ -107,8 +122,7 @@
             stateHandler,
             e =>
             {
-                // A null callback is tolerated here.
-                callback?.Invoke(this, e);
+                HandleClick(e);
             },
             null,
             null);
@@ -141,6 +155,64 @@
         caption.Text = text.Translate(translator).ToUpper();
     }
 
+    /// <summary>
+    /// Adds a choice to the menu behind the arrow. Once there is a choice, a click on the arrow
+    /// side opens the menu, while a click on the caption still invokes the button's own callback.
+    /// A button without a callback opens the menu wherever it is clicked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The button was created without an arrow.</exception>
+    public void AddDropDownItem(TString itemText, Action<CeButton, RoutedEventArgs> itemCallback)
+    {
+        if (thinLine == null)
+            throw new InvalidOperationException("Drop-down items require a button created with showDropDownArrow.");
+
+        if (itemText == null)
+            itemText = TString.Empty;
+
+        if (dropDownMenu == null)
+        {
+            // Not assigned to the ContextMenu property, as a right click would then open it too.
+            dropDownMenu = new ContextMenu
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom,
+                FontFamily = caption.FontFamily,
+                FontSize = caption.FontSize
+            };
+        }
+
+        // With a plain string as header, an underscore in a translation would be taken for an
+        // access key marker.
+        var header = new TextBlock { Text = itemText.Translate(translator) };
+        var menuItem = new MenuItem { Header = header };
+        menuItem.Click += (s, e) => itemCallback?.Invoke(this, e);
+
+        dropDownMenu.Items.Add(menuItem);
+        dropDownItems.Add((itemText, header));
+    }
+
+    private void HandleClick(RoutedEventArgs e)
+    {
+        if (dropDownMenu != null && (callback == null || IsPointerOnArrowSide()))
+        {
+            dropDownMenu.MinWidth = ActualWidth;
+            dropDownMenu.IsOpen = true;
+            return;
+        }
+
+        // A null callback is tolerated here.
+        callback?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Everything from the thin line to the far edge counts as the arrow. The pointer position
+    /// says nothing about a click made without the mouse, so it must also be over the button.
+    /// </summary>
+    private bool IsPointerOnArrowSide()
+    {
+        return thinLine != null && IsMouseOver && Mouse.GetPosition(thinLine).X >= 0;
+    }
+
     public bool Enabled
     {
         get { return enabled; }
@@ -153,6 +225,12 @@
             {
                 enabled = value;
                 stateHandler.Enabled = enabled;
+
+                // An open menu would still accept a choice for a button that is now disabled.
+                if (!enabled && dropDownMenu != null)
+                {
+                    dropDownMenu.IsOpen = false;
+                }
             }
         }
     }
@@ -175,5 +253,10 @@
     public void UpdateLanguage()
     {
         UpdateText();
+
+        foreach (var item in dropDownItems)
+        {
+            item.Header.Text = item.Text.Translate(translator);
+        }
     }
 }
